Completion data only works when the registry has the MSBuild 4.0 tools version key with a schema file behind it. On machines where only newer tools versions are registered, or where the 4.0 entry points at a folder without the schema, every lookup comes back empty. The lookup should keep preferring 4.0, but fall back to the newest other registered tools version that actually has the schema file.

Today GetMSBuildSchemaFilePath opens exactly one registry key, the 4.0 entry under ToolsVersions. It reads MSBuildToolsPath and combines it with the MSBuild folder and the CommonTypes schema name. If that key is missing, the method returns null. If the key exists but no file sits at the combined path, the method still returns the path, GetXmlSchema later swallows the IOException and yields null, and the whole class delivers nothing. Nothing is wrong in the parsing. The gap is that a single hard-coded version decides whether completion works at all, while a machine with a later toolset often has a perfectly usable schema registered under a sibling key.

I want 4.0 to remain the first choice, so any machine that works today keeps reading the same file and keeps producing the same task lists. Only when 4.0 gives no existing file do I move on to the other subkeys of ToolsVersions, highest version first. I thought about simply enumerating all subkeys and taking the highest one. That would silently switch existing setups to a different schema and could change what GetTasks returns for callers like the completion source, so I reject it. I also check File.Exists on each candidate instead of trusting the registry. The existing failure mode is precisely a registered path with no file, so a fallback that stops at the first registered path would not help.

Subkey names are sorted by parsing them with Version.Parse. Names that do not parse, such as a non-numeric label, are skipped, and 4.0 is excluded from the enumerated list because it is always tried first. Sorting compares parsed versions, so "14.0" comes before "4.5" instead of following string order. I keep the original key names for OpenSubKey rather than using Version.ToString. The per-version lookup moves into an overload taking the opened ToolsVersions key and a version name. It keeps the same MSBuildToolsPath read and the same Path.Combine, so each candidate path is built exactly as before. The parent key is closed in a finally block, because the loop returns from several points. When ToolsVersions itself is absent, or no candidate file exists, the method returns null, and the class ends up in the same "no schema" state as today. The file header comment describing the lookup needs to mention the fallback.

Take a registry with a 4.0 key whose tools path lacks the schema, plus 14.0 and 12.0 keys, only 14.0 having the file. Today the path points into the 4.0 folder, GetXmlSchema returns null and GetTasks("/") returns null. With the fallback, the 4.0 candidate fails File.Exists, 14.0 is tried next and succeeds, and GetTasks("/") holds the schema's root task. On a machine with no 4.0 key at all, today's OpenSubKey returns null immediately. The new lookup skips 4.0 and reaches the newest registered version.

A test should pin down the ordering: 4.0 first, then descending numeric versions. It should also cover non-numeric subkeys being ignored and a registered path without a file being skipped. Existing tests that rely on a working 4.0 install should behave identically.

@@ -1,6 +1,8 @@
 /*
  * Builds and caches completion data from the MSBuild common-types schema. The static constructor
- * finds the .xsd path in the registry. GetTasks then turns a slash-separated element path into the
+ * finds the .xsd path in the registry, taking tools version 4.0 when its schema file exists and
+ * otherwise the newest other tools version that has one. GetTasks then turns a slash-separated
+ * element path into the
  * elements allowed under it, each as a TaskInfo whose attributes become PropertyInfo entries.
  * Results are kept in tasksCache under the exact key string passed, so later calls return the same
  * lists. A cache miss re-reads and compiles the schema file through GetXmlSchema, and a path that
@@ -230,12 +232,42 @@
         /// </summary>
         /// <returns></returns>
         private static string GetMSBuildSchemaFilePath() {
-            // Only the 4.0 tools version key under HKEY_LOCAL_MACHINE is read; a missing key or
-            // value gives a null path and so no schema.
-            RegistryKey root = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MSBuild\ToolsVersions\4.0");
+            // Tools version 4.0 under HKEY_LOCAL_MACHINE is tried first, then every other version
+            // key under ToolsVersions from the highest version number down; the first one whose
+            // schema file exists wins. No ToolsVersions key, or no version with an existing file,
+            // gives a null path and so no schema.
+            RegistryKey root = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\MSBuild\ToolsVersions");
             if(root == null) return null;
-            object val = root.GetValue("MSBuildToolsPath");
-            root.Close();
+            try {
+                List<string> versions = new List<string>();
+                foreach(string name in root.GetSubKeyNames()) {
+                    Version ver;
+                    if(name != "4.0" && Version.TryParse(name, out ver)) versions.Add(name);
+                }
+                versions.Sort((a, b) => Version.Parse(b).CompareTo(Version.Parse(a)));
+                versions.Insert(0, "4.0");
+                foreach(string version in versions) {
+                    string path = GetMSBuildSchemaFilePath(root, version);
+                    if(path != null && File.Exists(path)) return path;
+                }
+                return null;
+            } finally {
+                root.Close();
+            }
+        }
+
+        /// <summary>
+        /// 指定したツールバージョンのスキーマファイルパスを取得する
+        /// </summary>
+        /// <param name="toolsVersions"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static string GetMSBuildSchemaFilePath(RegistryKey toolsVersions, string version) {
+            // A missing version key or value gives a null path.
+            RegistryKey key = toolsVersions.OpenSubKey(version);
+            if(key == null) return null;
+            object val = key.GetValue("MSBuildToolsPath");
+            key.Close();
             if(val == null) return null;
             string path = val.ToString();
             // For a tools path such as C:\Tools\ the result is
